A work activity can only be registered by giving its start and end dates. Site work is usually estimated in days, so each caller has to work out the end date itself, and must know that both end days count, or the stored duration is one day off. Planning several activities in a row means repeating that arithmetic for every start date too. Let callers register an activity from a start date and a number of days, and register an ordered series of activities that follow one another without gaps. Refuse lengths below one day. Registration from two dates must keep giving what it gives today.

The static add method takes DataIni and DataEnd and derives Durata from them as ts.Days+1, so the first and the last day both count as days of work. That rule is sound, but it is only available in one direction. A caller who knows the start and the length has to invert it by hand before calling add, and nothing in the signature says that the end date is inclusive.

The mistake this invites is easy to make. Take an activity that starts on 10 March and lasts 5 days. The natural expression is the start plus 5 days, which gives 15 March. With those two dates ts.Days is 5, so add stores a Durata of 6. The caller has to pass 14 March to get 5. Nothing fails in the wrong case; the plan is simply one day too long.

The error grows when activities follow each other. If every start is taken from the previous end, the caller also has to remember that the next activity begins on the day after that end, not on the end itself. Two separate adjustments of one day per step are a lot to leave to each caller, when this class already owns the rule that makes them necessary.

I therefore want two new entry points beside add. addConDurata takes a start date and a number of days, computes the inclusive end date and hands everything to add. addSequenza takes a start date and a list of steps, and registers them one after another. Both go through add in the end, so there is still only one place that fills in the object and registers it with the component.

A step needs a code, a title, a description, a length and a cost, which are the values addConDurata receives apart from the component and the start date. Parallel arrays would let those lists drift out of step, so I prefer a small nested class, Fase, with readonly fields set in its constructor. The constructor rejects a durata below 1. Since the fields cannot change afterwards, a bad length is caught while the caller is building the list, before addSequenza has registered anything. Checking inside the loop would leave the earlier steps registered when a later one turns out to be invalid.

addConDurata makes the same check on its own argument, because it can be called without a Fase. Zero has to be refused there: a length of 0 would give an end date one day before the start, and add would then store a Durata of 0 for an activity that is supposed to take up time. I leave add itself without such a check. It accepts reversed dates today, and callers that pass two dates should not start getting exceptions because of this feature.

The calculation of Durata moves out of add into a private method, durataDaDate, with its explanation. I place it next to addConDurata so that the rule and its inverse can be read together, since whoever changes one has to change the other. The expression is the same, so add gives the same numbers as before. For 1 March to 3 March, both at midnight, ts.Days is 2 and the result is 3, and equal dates still give 1.

Time of day deserves a thought, because ts.Days drops any incomplete day. From the 1st at 08:00 to the 3rd at 07:00 only one whole day has passed, so Durata is 2 although three calendar days are touched. One could argue for comparing only the date parts, but that would change what two-date callers store, so I leave it. The new methods do not run into this: AddDays keeps the time of the start, the difference is always a whole number of days, and the length that comes out is exactly the length that went in.

For a sequence I work through a start of 10 March with lengths 5, 3 and 1. The first step runs from the 10th to the 14th, and the start then moves forward by 5 days to the 15th. The second runs from the 15th to the 17th, and the third begins and ends on the 18th. The stored Durata values are 5, 3 and 1. An empty list registers nothing and returns an empty result. Idle days between steps are not covered; a caller who needs a pause can begin a second sequence at a later date.

Existing code should not notice any of this. Elsewhere in the program csiLavorazione is the target of a cast followed by getNumAddetti, and it is the type chosen from a list editor; neither use depends on how the activity was registered. The new methods have their own names instead of being further forms of add, so a call says openly whether it passes an end date or a number of days. They return csiWp and a list of csiWp, in line with what add already returns.

A test should pin down that add gives 3 for the 1st to the 3rd and 1 for equal dates, and that addConDurata with 5 days from 10 March stores 14 March and a Durata of 5. For addSequenza it should check the three-step example above, the order of the returned list and the empty list. It should also check that a length of 0 throws ArgumentOutOfRangeException both from the Fase constructor and from addConDurata. These tests need a csiComponent that can hand out and register objects, so they probably have to run against a real component with its data behind it.

@@ -2,7 +2,8 @@
  * Models a work activity as a csiActivity with its own type and icon. The static add method takes
  * the component's object of this type, gives it a data row, defaults and the supplied fields,
  * derives Durata from the two dates, and registers it with the component. getNumAddetti counts the
- * associated workers through the component's association query.
+ * associated workers through the component's association query. addConDurata and addSequenza plan
+ * from a start date and a number of days instead of two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 {
     public class csiLavorazione : csiActivity
     {
+        /// <summary>
+        /// One step of addSequenza. Durata is in days and is at least 1.
+        /// </summary>
+        public class Fase
+        {
+            public readonly string Codice;
+            public readonly string Titolo;
+            public readonly string Descrizione;
+            public readonly int Durata;
+            public readonly double Costo;
+
+            public Fase(string codice, string titolo, string descrizione, int durata, double costo)
+            {
+                if (durata < 1)
+                    throw new ArgumentOutOfRangeException("durata", "A step must last at least one day.");
+                Codice = codice;
+                Titolo = titolo;
+                Descrizione = descrizione;
+                Durata = durata;
+                Costo = costo;
+            }
+        }
+
         public csiLavorazione(csiComponent component)
             : base(component, 0)
         {
@@ -55,6 +79,10 @@
             return 1197;
         }
         #endregion
+        /// <summary>
+        /// DataEnd is the last day of work, not the day after it. When only the number of days is
+        /// known, use addConDurata.
+        /// </summary>
         public static csiWp add(csiComponent component, string codice, string titolo, string descrizione, DateTime DataIni, DateTime DataEnd, double costo)
         {
             // The object comes from the component at index 0 rather than from a constructor, so
@@ -69,10 +97,7 @@
             lo.DataFine = DataEnd;
             lo.Pos = lo.ID;
             lo.Costo = costo;
-            // Durata counts both end days: from the 1st to the 3rd, ts.Days is 2, so Durata is 3.
-            // Equal dates give 1.
-            TimeSpan ts = DataEnd - DataIni;
-            lo.Durata = ts.Days+1;
+            lo.Durata = durataDaDate(DataIni, DataEnd);
             component.addNewObject(lo);
             return lo;
         }
@@ -90,6 +115,42 @@
         }
 
         #endregion
+        #region Pianificazione
+        // Durata counts both end days: from the 1st to the 3rd, ts.Days is 2, so the result is 3.
+        // Equal dates give 1.
+        private static int durataDaDate(DateTime DataIni, DateTime DataEnd)
+        {
+            TimeSpan ts = DataEnd - DataIni;
+            return ts.Days+1;
+        }
+
+        /// <summary>
+        /// Adds an activity that starts on DataIni and lasts durata days, the first one included.
+        /// </summary>
+        public static csiWp addConDurata(csiComponent component, string codice, string titolo, string descrizione, DateTime DataIni, int durata, double costo)
+        {
+            if (durata < 1)
+                throw new ArgumentOutOfRangeException("durata", "An activity must last at least one day.");
+            // Inverse of durataDaDate: 3 days from the 1st end on the 3rd.
+            return add(component, codice, titolo, descrizione, DataIni, DataIni.AddDays(durata - 1), costo);
+        }
+
+        /// <summary>
+        /// Adds one activity per step, in list order. The first starts on DataIni, each other one
+        /// on the day after the previous one ends.
+        /// </summary>
+        public static List<csiWp> addSequenza(csiComponent component, DateTime DataIni, IList<Fase> fasi)
+        {
+            List<csiWp> aggiunte = new List<csiWp>();
+            DateTime inizio = DataIni;
+            foreach (Fase f in fasi)
+            {
+                aggiunte.Add(addConDurata(component, f.Codice, f.Titolo, f.Descrizione, inizio, f.Durata, f.Costo));
+                inizio = inizio.AddDays(f.Durata);
+            }
+            return aggiunte;
+        }
+        #endregion
         #region Property
         public int getNumAddetti()
         {
